A double property with a declared range does not give an honest account of what it accepts. NaN passes the range check even when the definition says 5 to 10, and infinity on a side without a bound is refused with a message quoting a limit nobody declared. Editors also cannot tell a declared bound from the fallback. Let callers find out which bounds were declared and get the accepted range in words. Refuse NaN always, and give NaN and undeclared-side infinities a message stating that range. Other results and the messages for declared bounds stay as they are.

The range check is two comparisons: a value fails if it is below MinValue or above MaxValue, and otherwise ValidateInput returns true. The bounds come from the property definition when MinSpecified or MaxSpecified says so, and otherwise from double.MinValue and double.MaxValue. That works for ordinary numbers, but the two public bounds are the only trace left of the definition, and the fact of whether each was really declared is dropped in the constructor.

That loss shows in two ways. An editor that wants to put a hint beside the field sees a MaxValue of about 1.8E+308 and has to guess that this means no maximum. The check itself has the same blind spot. With no minimum declared, negative infinity is still less than double.MinValue, so it is refused with "Value is below the minimum" followed by a figure of about -1.8E+308, a limit that appears nowhere in the definition. The constructor comment claiming that the check on an unspecified side cannot fail is therefore not quite right either.

NaN is the worse case. Every ordered comparison with NaN is false, so both tests are skipped and the value counts as in range. Take Min 5 and Max 10: 12 gives "Value is above the maximum (10)" and false, while double.NaN gives a null message and true. According to the header, external validators and then the store come after the range check, so unless one of those objects, a value outside any range ends up in the document.

I want the property to state its range and the check to enforce what is stated. So I keep the two facts the constructor already reads, as HasMinimum and HasMaximum, and build a short phrase from them in AcceptedRange: "from 5 to 10", "at least 5", "at most 10", or "any finite number" when nothing is declared. MinValue and MaxValue keep their types and fallbacks, since other code probably binds to them or compares against them.

Making the bounds nullable would express the same thing more directly, but it changes the type of two public properties. Comparing MinValue with double.MinValue would avoid the flags altogether, yet it misreads a definition that explicitly declares that extreme as its bound. Two read-only booleans copied from the definition avoid both problems.

In ValidateInput, NaN gets its own test ahead of the comparisons. Its position does not affect other values, because nothing else satisfies double.IsNaN. I apply it to properties without bounds as well. Those already refuse both infinities through the fallback limits, so letting NaN alone through would contradict "any finite number". This is a deliberate change: code that writes NaN as some sort of unset marker now gets an error, and whether anything does so still has to be checked among the callers.

The infinities need more care. A blanket refusal of non-finite values looks tidy, but a definition could declare an infinite maximum, and then positive infinity passes today because it is not greater than itself. I leave the comparisons exactly as they are and choose only the message by the flag. If the side that failed has a declared bound, the existing text is used unchanged; if not, the text says the value is infinite and gives the accepted range. Only an infinity can reach that second text, since no finite double lies beyond the fallback limits.

Running the examples through the new lines: with Min 5 and Max 10, 12 still gives "Value is above the maximum (10)", and NaN now gives "Value is not a number (accepted: from 5 to 10)" and false. With only Min 5 declared, positive infinity was refused before with the huge fallback maximum in the text; now it is refused with "Value is infinite (accepted: at least 5)". With only Max 10 declared, positive infinity still reads "Value is above the maximum (10)", because that side really has a bound.

AcceptedRange is worked out on each read instead of being stored by the constructor. The check's messages format their numbers at the moment they are produced, in the current culture, and a phrase frozen at construction could show a different decimal separator from the message it is embedded in. The cost is one small string per read, which is nothing for a property grid. I place it next to PropertyTypeDescription because both are display text, but I leave that one as "Double", since something may well match on it or show it in a narrow column.

The comments have to follow. The one about the fallback now says that an undeclared side can fail only for an infinity, and it points to the flags as the way to tell the fallback from a declared bound. The header mentions the new members, so a reader knows that the range is available to editors. The default derivation is not involved: zero clamped into the range still gives 5 for Min 5 and Max 10, because the bounds feeding it hold the same values as before.

A test should cover the four combinations of declared bounds, with the flags and the phrase for each. It should pin NaN as refused for a bounded and an unbounded property, and both infinities on declared and undeclared sides, checking the message as well as the outcome. The bounds themselves, 5 and 10, must still be accepted. One further case worth holding down is a maximum declared as positive infinity, where that same value must continue to pass, since that is what a later simplification to a plain finiteness test would break.

@@ -1,6 +1,8 @@
 /*
  * Exposes a double-valued document property to the property grid with range checking. The
  * constructor reads optional bounds from the property definition and derives a default from them.
+ * HasMinimum, HasMaximum and AcceptedRange tell editors which bounds were declared and what the
+ * range check lets through.
  * The Value setter runs the range check, then external validators, then the store, records the
  * outcome in HasError and raises update and acceptance events. GetValue and SetValue adapt Value
  * for untyped callers.
@@ -22,15 +24,27 @@
         {
             _core = core ?? throw new ArgumentNullException(nameof(core));
 
+            HasMinimum = _property.MinSpecified;
+            HasMaximum = _property.MaxSpecified;
+
             // An unspecified bound falls back to the full double range, so the check on that side
-            // cannot fail.
-            MinValue = _property.MinSpecified ? _property.Min : double.MinValue;
-            MaxValue = _property.MaxSpecified ? _property.Max : double.MaxValue;
+            // can fail only for an infinity. HasMinimum and HasMaximum tell the fallback from a
+            // declared bound.
+            MinValue = HasMinimum ? _property.Min : double.MinValue;
+            MaxValue = HasMaximum ? _property.Max : double.MaxValue;
 
             // The default is zero clamped into the range: Min 5 and Max 10 give Max(5, Min(0, 10))
             // = 5; Min -10 and Max -3 give -3; no bounds give 0.
             _defaultValue = Math.Max(MinValue, Math.Min(0, MaxValue));
         }
+
+        // True when the property definition declares a minimum; otherwise MinValue is only the
+        // lowest finite double.
+        public bool HasMinimum { get; }
+
+        // True when the property definition declares a maximum; otherwise MaxValue is only the
+        // highest finite double.
+        public bool HasMaximum { get; }
 
         public double MinValue { get; }
 
@@ -60,15 +74,28 @@
         {
             errorMessage = null;
 
+            // NaN compares false with everything, so the two bound checks below would let it pass.
+            if (double.IsNaN(value))
+            {
+                errorMessage = $"Value is not a number (accepted: {AcceptedRange})";
+                return false;
+            }
+
+            // Only an infinity can fall outside an undeclared bound, so the message for that case
+            // does not quote the fallback limit.
             if (value < MinValue)
             {
-                errorMessage = $"Value is below the minimum ({MinValue})";
+                errorMessage = HasMinimum
+                    ? $"Value is below the minimum ({MinValue})"
+                    : $"Value is infinite (accepted: {AcceptedRange})";
                 return false;
             }
 
             if (value > MaxValue)
             {
-                errorMessage = $"Value is above the maximum ({MaxValue})";
+                errorMessage = HasMaximum
+                    ? $"Value is above the maximum ({MaxValue})"
+                    : $"Value is infinite (accepted: {AcceptedRange})";
                 return false;
             }
 
@@ -78,6 +105,25 @@
         public override Type PropertyType => HasCustomClassEditor ? typeof(CustomClassEditorMarker) : typeof(double);
 
         public override string PropertyTypeDescription => "Double";
+
+        // The accepted range in words, for hints and error messages. It is built on each read so
+        // that its numbers follow the current culture, as those in the error messages do.
+        public string AcceptedRange
+        {
+            get
+            {
+                if (HasMinimum && HasMaximum)
+                    return $"from {MinValue} to {MaxValue}";
+
+                if (HasMinimum)
+                    return $"at least {MinValue}";
+
+                if (HasMaximum)
+                    return $"at most {MaxValue}";
+
+                return "any finite number";
+            }
+        }
 
         public override object GetValue()
         {
